When CheckingDates turns a work plan down, the caller gets only false. That one answer covers two different situations: the house has no management contract date, or the plan starts before the month of the contract. The person loading plans cannot tell whether to fix the house record or the plan's period.

After a refusal, the plan should be able to say in Russian why it was refused, naming the house FIAS, the plan's period and, where it matters, the contract month. Which plans pass must not change, and existing calls must keep working as they are.

CheckingDates has two ways of returning false. The first branch fires when the contract month or year is null, which is what a house with an empty ManagementContractDate leads to. The second fires when the contract year is greater than StartPeriodYear, or the years match and the contract month is greater than StartPeriodMonth. Both end in a bare return false, so whatever distinguished them is lost at that point.

The difference matters because the remedies have nothing in common. A missing contract date is a gap in the house data, and no change to the plan's period will help. A contract that is later than the start means the period or the contract date is wrong. The caller I know of negates the result in an if before it goes on to build the data to send, so the most it can do now is report one general refusal for both. Working the reason out there would mean repeating the same comparisons in a second place, and the two copies could drift apart.

The reason therefore belongs where the decision is taken. I add a read-only string property, CheckingDatesError, with a private setter, and fill it in each refusing branch just before the existing return. The boolean result and the signature stay as they are, so the present call compiles and gets the same answer. The new information has no effect on a screen or in a log until a caller reads it; that is a follow-up for the calling side, and a small one.

I considered throwing an exception with the explanation, but that would turn a yes-or-no check into something that interrupts the caller, who is already written around a false result. An extra out parameter would either break the call or require a second method with the same name for the sake of one string. An enum of reasons would let code branch on the cause, but the need here is a text for a person, and every caller would then have to build that text itself. A property on the plan is the lightest fit, since the plan already holds the FIAS and the period that the text needs.

A property that remembers the last outcome has one known trap: it can go stale. If a plan is refused against one house object and then accepted against another, an old explanation must not survive. So the method clears CheckingDatesError as its very first statement, before it looks at the house. This also covers a call that ends in an exception, which a malformed contract date string can probably cause: the property is then null and does not repeat the previous refusal. The comment on the property says that null means passed, not yet run, or interrupted.

Take a plan for 03.2020 to 12.2020 and a contract dated in May 2021. Under the present lines 2021 is greater than 2020, so the answer is false and nothing more. Under the new lines the answer is still false, and CheckingDatesError says that the plan period 03.2020 - 12.2020 for the house with its FIAS starts before the month of the management contract, 05.2021. A contract from February 2021 is refused the same way, because the year decides before the month is considered, and showing month and year together makes that clear to the reader.

With the same plan and a house whose contract date is empty, the present answer is also false, identical to the one above. The new text for this case says that no management contract date is given for the house and that the period therefore cannot be checked. If the contract is from March 2020, neither comparison holds, because equal months are allowed; the method returns true as it does today and the property stays null.

Two private helpers keep the wording consistent. FormatMonth writes a month and year as two digits, a dot and four digits, so March does not appear as a lone 3. GetPeriodText joins the start and end of the plan. I format from the stored numbers and do not build DateTime values, because a month outside the calendar range would make a DateTime constructor throw, and producing an explanation must never cause a new failure. Null parts are formatted as empty text for the same reason.

The description of the method needs to grow as well. It now states what it returns and where the reason can be found, since a caller who looks only at the boolean would otherwise never discover the text. The conditions themselves, and the remarks above them about missing and later contract dates, remain accurate and need no rewording.

A test should pin the two refusals separately: false with a text containing the FIAS and the period for an empty contract date, and false with a text that also contains 05.2021 for the May 2021 contract. It should also check the boundary, where a contract in the starting month gives true and null. The most valuable case is a refusal followed by a success on the same plan object, because that is the one that catches a forgotten reset.

@@ -50,6 +50,13 @@
 		/// Статус плана работ
 		/// </summary>
 		public WorkListStatus Status { get; set; }
+
+		/// <summary>
+		/// Причина, по которой последний вызов CheckingDates вернул false.
+		/// Равна null, если проверка пройдена, еще не выполнялась
+		/// или была прервана исключением
+		/// </summary>
+		public string CheckingDatesError { get; private set; }
 
 		/// <summary>
 		/// Конструктор
@@ -149,12 +156,18 @@
 		}
 
 		/// <summary>
-		/// Проверяет не пересекается ли выбранный период с отчетными
+		/// Проверяет не пересекается ли выбранный период с отчетными.
+		/// Причину отказа можно получить из свойства CheckingDatesError
 		/// </summary>
 		/// <param name="currentHouse">Текущий дом</param>
 		/// <param name="allWorks">Справочник услуг и работ организации</param>
+		/// <returns>true, если план работ начинается не раньше месяца договора управления</returns>
 		public bool CheckingDates(HouseData currentHouse, OrgServiceData[] allWorks)
 		{
+			// The reason always belongs to the latest call, so the previous one is dropped before
+			// anything can fail.
+			CheckingDatesError = null;
+
 			int? monthManagementContract = null, yearManagementContract = null;
 
 			if (!string.IsNullOrEmpty(currentHouse.ManagementContractDate))
@@ -168,6 +181,10 @@
 			// A building with no contract date is always reported as not fitting.
 			if (monthManagementContract == null || yearManagementContract == null)
 			{
+				CheckingDatesError = string.Format(
+					"Для дома с ФИАС \"{0}\" не указана дата договора управления, период плана работ {1} проверить невозможно",
+					HomeFias,
+					GetPeriodText());
 				return false;
 			}
 
@@ -176,9 +193,35 @@
 			if (yearManagementContract > StartPeriodYear
 				|| (yearManagementContract == StartPeriodYear && monthManagementContract > StartPeriodMonth))
 			{
+				CheckingDatesError = string.Format(
+					"Период плана работ {0} для дома с ФИАС \"{1}\" начинается раньше месяца договора управления {2}",
+					GetPeriodText(),
+					HomeFias,
+					FormatMonth(monthManagementContract, yearManagementContract));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Возвращает период плана работ для сообщений, например "03.2020 - 12.2020"
+		/// </summary>
+		private string GetPeriodText()
+		{
+			return string.Format("{0} - {1}",
+				FormatMonth(StartPeriodMonth, StartPeriodYear),
+				FormatMonth(EndPeriodMonth, EndPeriodYear));
+		}
+
+		/// <summary>
+		/// Возвращает месяц и год в виде "ММ.ГГГГ"
+		/// </summary>
+		/// <param name="month">Месяц</param>
+		/// <param name="year">Год</param>
+		private static string FormatMonth(int? month, int? year)
+		{
+			// Plain numbers are formatted, not a DateTime, so a month outside 1-12 does not throw.
+			return string.Format("{0:00}.{1:0000}", month, year);
 		}
 
 		#region IEquatable
